The settlement download tests only cover a file from another exchange when it is the sole file offered. Nothing checks that such a file is left out when a NYMEX file is offered with it, so its prices for a mapped symbol could slip in unnoticed. Cover that mix for the same day and for a newer day, and check that the failing case saves nothing.

The one test here that involves another exchange offers a single CBT file and expects the exception "No files were available for processing." That settles the all-or-nothing case only. Its row is for ZC, so even if the download did read the file, the symbol might be what keeps a price from being saved, not the exchange. The test also stops at the message and never looks at what reached the database.

The everyday case is more likely a mix, with files of several exchanges on offer and only the NYMEX one wanted. To test it, the CBT rows should carry symbols that would be accepted from NYMEX. I use NG and CL with a settle price of 9.9 for March 2025, beside a NYMEX file with NG for February 2025 at 3.5. If the exchange is respected, the only saved price is "11 1 12-24 2025-02-01 3.5  48" and the only expiration is "1 1 2025-02 01-29". If it were ignored, the 9.9 rows would probably show up as extra prices and March expirations, and both exact list comparisons would fail.

Serve gets in the way of writing this, because it passes a fixed "NYMEX" to Csv, which is why the CBT test builds its path and calls File.WriteAllText itself. An optional exchange argument on Serve fits badly: its rows are a params array of strings, so an extra string in front of them would swallow the first row of every existing call. A separate ServeFrom that takes the exchange first avoids that, and Serve becomes a call to it with "NYMEX". Serve("newest", "2024-12-24", ...) still writes newest.csv with the same content, while ServeFrom("CBT", "cbot", ...) writes cbot.csv with CBT in the exchange column. The comment saying that Serve always writes NYMEX files moves along with the split, so that each helper describes itself.

The date of the CBT file matters as well. A file from the same day could collide with the NYMEX one, and a newer file could be preferred for being newest. I run the same test with 2024-12-24 and 2024-12-26 and expect identical results from both. I keep to one file per exchange, since whether a foreign file uses up a place among the newest files is a separate question that still has to be checked in the download itself, and this test should not decide it by accident.

In the failing case I keep the exception type and message as they are and add that both the price list and the expiration list are empty afterwards. A download that saved rows and then threw would pass today, and with these two checks it no longer does. The ZC row stays, because that test is about the message; the mapped symbols belong in the mixed case.

@@ -59,12 +59,16 @@
             $"{date},{f[0]},{f[0]},,{f[1]},{f[2]},{f[3]},,{exch},\"{f[0]}, {f[2]}\",,,,{f[4]},,,,,,,,,,,,,,,\r\n"));
 
     /// <summary>
-    /// Serve always writes NYMEX files named "&lt;name&gt;.csv". Csv removes every "-" before
-    /// splitting, so "NG FUT 202502 2025-01-29 1.0" gives MatDt 20250129, and a lone "-" leaves
-    /// SettlePrice empty. Desc is quoted because it contains a comma.
+    /// ServeFrom writes a file of the given exchange named "&lt;name&gt;.csv". Csv removes every "-"
+    /// before splitting, so "NG FUT 202502 2025-01-29 1.0" gives MatDt 20250129, and a lone "-"
+    /// leaves SettlePrice empty. Desc is quoted because it contains a comma.
     /// </summary>
+    private static void ServeFrom(string exch, string name, string date, params string[] rows) =>
+        File.WriteAllText(Path.Combine(DataFolder, name + ".csv"), Csv(date, exch, rows));
+
+    /// <summary>Serve always writes NYMEX files, the ones the download is meant to read.</summary>
     private static void Serve(string name, string date, params string[] rows) =>
-        File.WriteAllText(Path.Combine(DataFolder, name + ".csv"), Csv(date, "NYMEX", rows));
+        ServeFrom("NYMEX", name, date, rows);
 
     private List<string> Prices()
     {
@@ -131,9 +135,26 @@
     public async Task DownloadPrices_FailsWithoutANymexFile()
     {
         // A lone CBT file counts as no file, so the download throws instead of returning false.
-        File.WriteAllText(Path.Combine(DataFolder, "cbot.csv"), Csv("2024-12-24", "CBT", "ZC FUT 202503 2025-03-14 450"));
+        ServeFrom("CBT", "cbot", "2024-12-24", "ZC FUT 202503 2025-03-14 450");
         var error = await Assert.ThrowsAsync<Exception>(() => new Cme(env).DownloadPrices());
         Assert.Equal("No files were available for processing.", error.Message);
+        Assert.Empty(Prices());
+        Assert.Empty(Expirations());
+    }
+
+    [Theory]
+    [InlineData("2024-12-24")]
+    [InlineData("2024-12-26")]
+    public async Task DownloadPrices_LeavesOutAnotherExchangesFileBesideANymexFile(string otherDate)
+    {
+        // The CBT rows use aliased symbols, so only the exchange can keep them out, whether their
+        // file is of the same day as the NYMEX file or newer.
+        ServeFrom("CBT", "cbot", otherDate, "NG FUT 202503 2025-02-26 9.9", "CL FUT 202503 2025-02-20 9.9");
+        Serve("newest", "2024-12-24", "NG FUT 202502 2025-01-29 3.5");
+        Assert.True(await new Cme(env).DownloadPrices());
+
+        Assert.Equal(new[] { "11 1 12-24 2025-02-01 3.5  48" }, Prices());
+        Assert.Equal(new[] { "1 1 2025-02 01-29" }, Expirations());
     }
 
     [Fact]
